The window tests only ever check small configurations. The pair check in the click test encodes each connection as smaller index times ten plus larger, so it cannot tell pairs apart once there are thirteen or more targets. Nothing verifies that all three target lists still match the targets after a deletion, that deleting every target leaves the form consistent, or that deleting a target after a run drops the stale red path. The tour check also never confirms that the path uses real connections. Cover larger configurations, repeated deletions and deletion after a run, and make the tour check stricter.

Today the first test, KlicksErstellenZieleMitJeEinerVerbindungProPaar, places three targets and checks the connections with an ArrayList of encoded pairs. Each pair becomes Math.Min of the two indices times ten plus Math.Max, and the result is compared with the set 1, 2 and 12. For three targets this is sound. The encoding is only unique while the larger index stays below ten plus the smaller one. With thirteen targets the pair 0-12 gives 0·10+12 = 12 and the pair 1-2 gives 1·10+2 = 12, so a duplicate of one and a missing other would still pass. The check cannot simply be reused for bigger configurations, which is why no test tries them.

The other tests check only pieces of the same invariant. MenüLöschtZielMitVerbindungenUndNummeriertNeu counts one connection left and renumbered indices. GezogenesZielFolgtDerMausMitSeinenDistanzen checks one recomputed distance. BenanntesZielHeißtÜberallNeu compares one item in the three ComboBoxes. None of them checks everything together: every target at its own index, exactly one connection per unordered pair, each connection holding the current target objects and the geometric distance, and the three lists zielAuswahl, ziel1Auswahl and ziel2Auswahl showing exactly the targets' names in order. The statistics line is checked only once, right after three clicks.

I want one helper, PrüfeVerbindungen, that checks this invariant for any number of targets. Instead of encoding pairs as numbers, it keeps a bool[anzahl, anzahl] with one flag per unordered pair, indexed by smaller and larger index. A connection of a target with itself fails. So does a pair met a second time. Since the count is first asserted to be anzahl·(anzahl−1)/2, the absence of duplicates and self-pairs means every pair is present. For each connection it also asserts that Ziele at Ziel1.Index and Ziel2.Index are the same objects as Ziel1 and Ziel2. A connection that still refers to a deleted target, or to one with a stale index, is caught there, or ends in an out-of-range exception, which NUnit reports as a failure. It then compares every ComboBox item text with the target name through GetItemText, as the rename test already does. Last, it expects "Ziele: n\r\nVerbindungen: m" in the statistics label, the format the first test already relies on.

I considered just widening the old encoding to smaller·anzahl+larger. That fixes the collision but still makes a reader decode numbers, and it says nothing about which pair is doubled. The flag matrix fails with a message naming the pair, such as "doppelte Verbindung 0-12". The helper replaces the inline loop, the CollectionAssert.AreEquivalent against 1, 2 and 12, and the statistics assertion in the first test. It keeps the name loop and the count of three. Every check that disappears there reappears in the helper in an equal or stronger form: the distance tolerance of 1e-9, the exact pair set, and the same "Ziele: 3\r\nVerbindungen: 3" text. Nothing is loosened.

The helper assumes geometric distances, so it is not used in DistanzVonHandGiltFürDenLaufBisZumZiehen, where a distance of 1000 is set by hand on purpose. Everywhere else the targets come only from clicks and drags, so the geometry holds.

The new test with many targets places fifteen of them on a grid of five columns and three rows, starting at (40, 40) with 80 pixels between them. The last one sits at (360, 200). The other tests already click at (400, 400), so the drawing surface is probably large enough for this. The 80-pixel spacing keeps each click well away from the grab tolerance that the drag test shows to be at least one pixel, so each click should create a new target rather than pick up an existing one. Fifteen targets give 15·14/2 = 105 connections, including both 0-12 and 1-2. That is the case the old encoding could not tell apart.

For deletion I add a test that places four targets and deletes them through the context menu in the order second, fourth, first, third. This covers the middle, the end and the front, and finally the last remaining target. After each step it asserts that the count went down by one, that no remaining target sits at the deleted point, and that the helper passes. With zero targets the helper asks for 0·(−1)/2 = 0 connections, builds an empty flag matrix, skips its loops and expects "Ziele: 0\r\nVerbindungen: 0". Whether the form refreshes the statistics when the last target goes is exactly what I want pinned down. A click afterwards must start again at index 0 with one target and no connections. I do not assert the name of that new target. Whether the name counter restarts is not settled by anything the tests already rely on.

LaufMitJederSelektionEndetMitRotemRundweg already states that a new target removes the path of the old configuration, and it asserts that besteVerbindungen becomes null after Klick(400, 400). Deletion changes the configuration just as much. A kept path would also hold Verbindung objects whose targets are gone, which would at best draw a wrong red line. I add a test that runs linear selection on five targets for five passes, using the same population size and mutation rates that already run cleanly. It then deletes the centre target at (170, 170) and expects besteVerbindungen to be null. A second run must then give a valid tour through the four remaining targets, with "Durchgang: 5\r\nminimale Strecke: " followed by the walked length in the statistics, formatted with "0.##" as in the existing run test. I also call the helper after the new target in the existing run test, so the form after three runs is checked in full.

PrüfeRundweg itself has a gap. It checks that the path has as many edges as there are targets and that walking from Ziele[0] returns after visiting each target once. It never checks that the edges are connections of the form, nor that any edge appears only once. The walk skips only the edge it just used, so a target with three path edges may still happen to give a closed walk, depending on the order of the array. I add CollectionAssert.AllItemsAreUnique and CollectionAssert.IsSubsetOf against Verbindungen, and a degree count that asserts each target touches exactly two path edges. With the degree check before the walk, the walk's loose stopping rule can no longer hide a branching path. An isolated target now fails with "Grad von Ziel …" instead of a NullReferenceException on letzte.Distanz.

An example of the tighter check: with five targets and a pfad that uses edge 0-1 twice and leaves out 3-4, the length is five and no item is null, so the old check goes on to the walk. The walk goes 0→1 on the first edge, skips the duplicate because it is the same object as the edge just used, and runs 1→2→3, where it turns back at the dead end. The visited list holds 1, 2, 3, 2, 1 and 0, so the old check would fail with a count mismatch, 5 against 6. The new check stops earlier at AllItemsAreUnique, which names the actual defect. A subtler case is a pfad whose edges form a correct cycle but are copies rather than the form's own Verbindung objects. The old lines accept it. The new subset check rejects it. Verbindung probably has no Equals of its own, so IsSubsetOf compares references, which is what I want.

I also call the helper at the end of the drag test, the deletion test and the rename test. After the drag it confirms that every connection of the moved target was recomputed, not just Verbindungen[0]. After the menu deletion it confirms that the lists and the statistics follow. After the rename it confirms that all three lists show all names, not only index 1. These calls only add assertions to tests that already pass through consistent states.

The deletion test uses Menü at the exact positions of the targets. The deletion test that already exists deletes with a right click two pixels off the target, so clicking on the exact position certainly falls within the tolerance. In the run-then-delete test I set linearSelektion explicitly. That way the run does not depend on whatever selection and tournament settings are the defaults, which the rejection test shows can make a start fail.

The parts of the form's behaviour that these tests newly rely on are the statistics text after deletions, including the zero case, and the clearing of the path on deletion. Both follow from what the existing tests already expect after clicks, so I expect them to hold. If they do not, the tests point at a real inconsistency in the window rather than at a wrong test.

@@ -143,6 +143,45 @@
 		}
 
 		/// <summary>
+		/// Prüft, dass jedes Paar von Zielen genau eine Verbindung mit der geometrischen Distanz hat
+		/// und dass Auswahllisten und Statistik dieselben Ziele zeigen.
+		/// </summary>
+		private void PrüfeVerbindungen()
+		{
+			int anzahl = Ziele.Count;
+			for(int i = 0; i < anzahl; i++)
+			{
+				Assert.AreEqual(i, ((GTForm.Ziel)Ziele[i]).Index);
+			}
+			Assert.AreEqual(anzahl * (anzahl - 1) / 2, Verbindungen.Count);
+			// One flag per unordered pair, so pairs cannot be confused however many targets there
+			// are. With the count above, no duplicate means that every pair is present.
+			bool[,] gesehen = new bool[anzahl, anzahl];
+			foreach(GTForm.Verbindung verbindung in Verbindungen)
+			{
+				int klein = Math.Min(verbindung.Ziel1.Index, verbindung.Ziel2.Index);
+				int groß = Math.Max(verbindung.Ziel1.Index, verbindung.Ziel2.Index);
+				Assert.AreNotEqual(klein, groß, "Verbindung eines Ziels mit sich selbst");
+				Assert.IsFalse(gesehen[klein, groß], "doppelte Verbindung " + klein + "-" + groß);
+				gesehen[klein, groß] = true;
+				// A connection must hold the current target objects, not deleted ones.
+				Assert.AreSame(Ziele[verbindung.Ziel1.Index], verbindung.Ziel1);
+				Assert.AreSame(Ziele[verbindung.Ziel2.Index], verbindung.Ziel2);
+				Assert.AreEqual(Abstand(verbindung.Ziel1.Position, verbindung.Ziel2.Position), verbindung.Distanz, 1e-9);
+			}
+			foreach(string name in new string[] {"zielAuswahl", "ziel1Auswahl", "ziel2Auswahl"})
+			{
+				ComboBox liste = (ComboBox)Steuerelement(name);
+				Assert.AreEqual(anzahl, liste.Items.Count, name);
+				for(int i = 0; i < anzahl; i++)
+				{
+					Assert.AreEqual(((GTForm.Ziel)Ziele[i]).Name, liste.GetItemText(liste.Items[i]), name);
+				}
+			}
+			StringAssert.Contains("Ziele: " + anzahl + "\r\nVerbindungen: " + Verbindungen.Count, Statistik);
+		}
+
+		/// <summary>
 		/// Prüft, dass der rote Pfad ein geschlossener Rundweg durch alle Ziele ist; gibt seine Länge zurück.
 		/// </summary>
 		private double PrüfeRundweg()
@@ -152,6 +191,23 @@
 			GTForm.Verbindung[] pfad = (GTForm.Verbindung[])Feld("besteVerbindungen");
 			Assert.AreEqual(Ziele.Count, pfad.Length);
 			CollectionAssert.AllItemsAreNotNull(pfad);
+			// The path may use each connection of the form at most once.
+			CollectionAssert.AllItemsAreUnique(pfad);
+			CollectionAssert.IsSubsetOf(pfad, Verbindungen);
+			// In a closed tour every target is the end of exactly two path edges, so the walk
+			// below cannot be misled by a branching path.
+			foreach(GTForm.Ziel ziel in Ziele)
+			{
+				int grad = 0;
+				foreach(GTForm.Verbindung verbindung in pfad)
+				{
+					if(verbindung.Ziel1 == ziel || verbindung.Ziel2 == ziel)
+					{
+						grad++;
+					}
+				}
+				Assert.AreEqual(2, grad, "Grad von Ziel " + ziel.Name);
+			}
 			ArrayList besucht = new ArrayList();
 			GTForm.Ziel aktuell = (GTForm.Ziel)Ziele[0];
 			GTForm.Verbindung letzte = null;
@@ -197,16 +253,27 @@
 				Assert.AreEqual((i + 1).ToString(), ziel.Name);
 			}
 			Assert.AreEqual(3, Verbindungen.Count);
-			ArrayList paare = new ArrayList();
-			foreach(GTForm.Verbindung verbindung in Verbindungen)
-			{
-				// Encodes each unordered pair as smaller index * 10 + larger, so (0,1), (0,2) and
-				// (1,2) become 1, 2 and 12, and a duplicate or missing pair shows up.
-				paare.Add(Math.Min(verbindung.Ziel1.Index, verbindung.Ziel2.Index) * 10 + Math.Max(verbindung.Ziel1.Index, verbindung.Ziel2.Index));
-				Assert.AreEqual(Abstand(verbindung.Ziel1.Position, verbindung.Ziel2.Position), verbindung.Distanz, 1e-9);
-			}
-			CollectionAssert.AreEquivalent(new int[] {1, 2, 12}, paare);
-			StringAssert.Contains("Ziele: 3\r\nVerbindungen: 3", Steuerelement("statistikLabel").Text);
+			// Checks the pairs (0,1), (0,2) and (1,2), their distances and "Ziele: 3\r\nVerbindungen: 3".
+			PrüfeVerbindungen();
+		}
+
+		[Test]
+		public void VieleZieleHabenJedesPaarGenauEinmal()
+		{
+			// 15 targets on a grid of 5 columns and 3 rows, 80 pixels apart, so no click lands
+			// near an existing target.
+			for(int zeile = 0; zeile < 3; zeile++)
+			{
+				for(int spalte = 0; spalte < 5; spalte++)
+				{
+					Klick(40 + 80 * spalte, 40 + 80 * zeile);
+				}
+			}
+			Assert.AreEqual(15, Ziele.Count);
+			Assert.AreEqual(new Point(360, 200), ((GTForm.Ziel)Ziele[14]).Position);
+			// 15 · 14 / 2 = 105 connections; pairs such as 0-12 and 1-2 must be told apart.
+			Assert.AreEqual(105, Verbindungen.Count);
+			PrüfeVerbindungen();
 		}
 
 		[Test]
@@ -227,6 +294,7 @@
 			// The connection from (50, 50) to the new position (250, 350) must be recomputed:
 			// √(200² + 300²) ≈ 360.6.
 			Assert.AreEqual(Math.Sqrt(200 * 200 + 300 * 300), ((GTForm.Verbindung)Verbindungen[0]).Distanz, 1e-9);
+			PrüfeVerbindungen();
 		}
 
 		[Test]
@@ -249,6 +317,37 @@
 			GTForm.Verbindung übrig = (GTForm.Verbindung)Verbindungen[0];
 			Assert.AreNotSame(mitte, übrig.Ziel1);
 			Assert.AreNotSame(mitte, übrig.Ziel2);
+			PrüfeVerbindungen();
+		}
+
+		[Test]
+		public void LöschenBisZumLetztenZielHältAllesStimmig()
+		{
+			Point[] punkte = new Point[] {new Point(50, 50), new Point(300, 60), new Point(280, 300), new Point(60, 280)};
+			foreach(Point punkt in punkte)
+			{
+				Klick(punkt.X, punkt.Y);
+			}
+			PrüfeVerbindungen();
+			// Deletes from the middle, the end, the front and finally the last remaining target.
+			foreach(Point punkt in new Point[] {punkte[1], punkte[3], punkte[0], punkte[2]})
+			{
+				int vorher = Ziele.Count;
+				Menü(punkt.X, punkt.Y);
+				Assert.AreEqual(vorher - 1, Ziele.Count);
+				foreach(GTForm.Ziel ziel in Ziele)
+				{
+					Assert.AreNotEqual(punkt, ziel.Position);
+				}
+				PrüfeVerbindungen();
+			}
+			Assert.AreEqual(0, Ziele.Count);
+			Assert.AreEqual(0, Verbindungen.Count);
+			// The emptied form must start again at index 0.
+			Klick(200, 200);
+			Assert.AreEqual(1, Ziele.Count);
+			Assert.AreEqual(0, ((GTForm.Ziel)Ziele[0]).Index);
+			PrüfeVerbindungen();
 		}
 
 		[Test]
@@ -320,6 +419,32 @@
 			//Ein neues Ziel entfernt den Pfad der alten Konfiguration.
 			Klick(400, 400);
 			Assert.IsNull(Feld("besteVerbindungen"));
+			PrüfeVerbindungen();
+		}
+
+		[Test]
+		public void GelöschtesZielEntferntDenPfad()
+		{
+			Klick(50, 50);
+			Klick(300, 60);
+			Klick(280, 300);
+			Klick(60, 280);
+			Klick(170, 170);
+			Setze("populationsGröße", 20);
+			Setze("anzahlDurchgänge", 5);
+			Setze("mutationsRate", 0.2m);
+			Setze("lokaleMutationsRate", 0.2m);
+			((RadioButton)Steuerelement("linearSelektion")).Checked = true;
+			Assert.IsFalse(MeldungBei("startButton"));
+			PrüfeRundweg();
+			// Deleting the centre target changes the configuration, so the old path must go.
+			Menü(170, 170);
+			Assert.IsNull(Feld("besteVerbindungen"));
+			PrüfeVerbindungen();
+			// A new run finds a tour through the four remaining targets.
+			Assert.IsFalse(MeldungBei("startButton"));
+			double länge = PrüfeRundweg();
+			StringAssert.Contains("Durchgang: 5\r\nminimale Strecke: " + länge.ToString("0.##"), Statistik);
 		}
 
 		[Test]
@@ -366,6 +491,8 @@
 				// targets in the same order.
 				Assert.AreEqual("Berlin", liste.GetItemText(liste.Items[1]));
 			}
+			// The other name and all connections stay consistent after the rename.
+			PrüfeVerbindungen();
 		}
 
 		[Test]
